Taking several items off an open table account currently means one removal call per item, and each screen has to write its own sequence around it. If the connection drops or the server refuses an item half-way, nothing defines what has already gone and what was never attempted. We want to remove several lines of one account in a single request to the accounts service, in a given order, stopping at the first failure. The caller must always be able to tell which lines are already off the bill. Single-line removal and existing implementations must keep working unchanged.

The only removal the contract offers is RemoveLineAsync, which takes one orderId, one itemId and one RemoveLineRequest. Its documented refusals are INVALID_TRANSITION, ORDER_NOT_FOUND and NOT_FOUND. A waiter who wants three dishes off a bill therefore needs a caller-side loop, and the contract says nothing about how that loop should behave when the second call fails. Each caller would have to decide for itself about order, stopping and bookkeeping, and the bookkeeping is the easy part to get wrong, because an exception carries no list of the lines that went through before it.

I put the operation on the interface as RemoveLinesAsync with a default body built on RemoveLineAsync. An abstract member would force every implementer to change at once, while a default one leaves TableAccountsService and any test double compiling as they are. It also leaves room for the service to supply its own version later, which an extension method would not. The cost is that the member is reachable only through the interface type; TablesViewModel already takes ITableAccountsService, so that is no obstacle there. It needs a runtime with default interface members, which this code base probably targets, and the build will confirm it.

The calls run strictly one after another. Starting them together with Task.WhenAll is tempting, but the type comment says these calls share one client's spin-up and 429-backoff state, so a burst is the wrong shape. Parallel calls would also lose the property I care about most: a clear point where the work stopped. I add no retry either, since the same comment rules out a wire retry door.

Take order "A17" with lines "i1", "i2" and "i3", where the server refuses "i2" with INVALID_TRANSITION. With the present contract the caller issues three RemoveLineAsync calls by hand and, when the second throws, must have remembered "i1" itself. With RemoveLinesAsync, "i1" is removed and reported, the call for "i2" throws that same ServerApiException to the caller, and "i3" is never sent. If all three succeed, the result holds three entries in the order "i1", "i2", "i3", each with its own RemoveLineResponse.

A returned list alone cannot answer the partial case, because a throwing method returns nothing. I considered a result object with a failure property, but the writes here signal trouble by throwing, and a caller who forgot to check that property would treat a half-done removal as complete. So the exception stays, and an optional IProgress receives each RemovedAccountLine right after its call succeeds. One limit remains: if the route drops while a call is in flight, the server may have applied that line without the till hearing of it. The comment therefore tells the caller to re-read the account after a failure.

Each line carries its own RemoveLineRequest instead of sharing one. I do not want to assume the body is safe to send twice, as it may well hold something specific to a line. The input is copied with ToArray before the first call, and that matters in practice: AccountsChanged is raised after mutations, and TablesViewModel answers it by posting a rebuild. A selection collection passed in directly could change under the loop and break the enumeration.

Two comments need to follow. The type comment should say that a multi-line removal is a sequence of ordinary calls and can stop part-way. The comment on AccountsChanged should say that such a removal can raise the event once per line, so a listener does not take the first signal for the end of the batch. Cancellation is checked before every line, so a cancelled token stops the work before the next call goes out.

Tests can use a small fake whose RemoveLineAsync records item ids. They should pin down the order of calls and results, that a failure on the second of three leaves exactly one progress report and no third call, that an empty input gives an empty list without any call, and that cancelling from the first report prevents the second call. The test's progress object should be a synchronous IProgress implementation, because Progress posts its callbacks and would make the assertions racy.

@@ -12,6 +12,8 @@
 /// share the ONE client's &gt;=1s spin-up and 429-backoff state with heartbeat /
 /// cancel / invoice-order / stock-check — no toggle, no wire retry door;
 /// sync's own POST /api/sales stays exempt.)
+/// A multi-line removal is no exception: it is a plain sequence of these
+/// calls, so a lost route stops it part-way with the same exception.
 /// </summary>
 public interface ITableAccountsService
 {
@@ -34,7 +36,8 @@
     Task<OpenAccountsSnapshot> RefreshAsync(CancellationToken ct = default);
 
     /// <summary>Raised when the open set changes — after mutations, after a
-    /// refresh, and on SSE push.</summary>
+    /// refresh, and on SSE push. <see cref="RemoveLinesAsync"/> can raise it
+    /// once per removed line, so the first signal is not the end of the batch.</summary>
     event EventHandler? AccountsChanged;
 
     /// <returns>The account with its current list checksum (the round-add body
@@ -56,6 +59,37 @@
     /// <exception cref="Http.ServerApiException">INVALID_TRANSITION / ORDER_NOT_FOUND / NOT_FOUND.</exception>
     Task<RemoveLineResponse> RemoveLineAsync(string orderId, string itemId, RemoveLineRequest request, CancellationToken ct = default);
 
+    /// <summary>
+    /// Removes several lines of one account, one <see cref="RemoveLineAsync"/> call after the
+    /// other in the given order. NOT atomic: the first failure is thrown as is, lines before it
+    /// stay removed and lines after it are never sent. Re-read the account after a failure.
+    /// </summary>
+    /// <param name="lines">Each item id with its own request body; copied before the first call.</param>
+    /// <param name="removed">Told about each line right after its removal succeeded, so the
+    /// caller knows what is already off the bill when a later line throws.</param>
+    /// <returns>The removed lines in call order; empty when there was nothing to remove.</returns>
+    /// <exception cref="Http.ServerApiException">INVALID_TRANSITION / ORDER_NOT_FOUND / NOT_FOUND.</exception>
+    async Task<IReadOnlyList<RemovedAccountLine>> RemoveLinesAsync(
+        string orderId,
+        IEnumerable<(string ItemId, RemoveLineRequest Request)> lines,
+        IProgress<RemovedAccountLine>? removed = null,
+        CancellationToken ct = default)
+    {
+        var pending = lines.ToArray();
+        var done = new List<RemovedAccountLine>(pending.Length);
+
+        foreach (var (itemId, request) in pending)
+        {
+            ct.ThrowIfCancellationRequested();
+            var response = await RemoveLineAsync(orderId, itemId, request, ct).ConfigureAwait(false);
+            var line = new RemovedAccountLine(itemId, response);
+            done.Add(line);
+            removed?.Report(line);
+        }
+
+        return done;
+    }
+
     /// <exception cref="Http.ServerApiException">NOT_FOUND / BAD_REQUEST.</exception>
     Task<FireCourseResponse> FireCourseAsync(string orderId, FireCourseRequest request, CancellationToken ct = default);
 
@@ -71,3 +105,9 @@
     /// </summary>
     Task<PreBillResponse> PreBillAsync(string orderId, PreBillRequest request, CancellationToken ct = default);
 }
+
+/// <summary>
+/// One line taken off an account by <see cref="ITableAccountsService.RemoveLinesAsync"/>,
+/// with the server's answer to that single removal.
+/// </summary>
+public sealed record RemovedAccountLine(string ItemId, RemoveLineResponse Response);
